When a project links to tasks in another project file that is missing or cannot be read, ComputeExternalDifferences quietly stores those links with no remote task. It gives no sign of which files were the problem. A caller that wants to warn the user ("these linked projects could not be found") has no way to find out short of rescanning every placeholder itself. I would like an optional way to get back the external project paths that could not be opened, each listed once. Existing calls that pass only the file must behave exactly as they do today.

ComputeExternalDifferences walks every real task's successors and predecessors and stops at the ones that are placeholders. For each one it tries to open the file named by the placeholder's ExternalProjectPath. If the path is already in the cache dictionary, that file is reused. If the file exists, it is opened and cached. If System.IO.File.Exists says no, or the MPPFile constructor throws an MPXException, externalMppFile is set to null. In that case the link is still added, but with a null remote task. The placeholder is flagged as an external successor or predecessor either way.

The gap is that this failure goes nowhere. The catch blocks bind ex and ignore it, and the else branch only resets a local. When the method returns, the caller has the ExternalLinkedTasks table and nothing else. To learn that a referenced project is missing, it would have to walk the table and look for links with a null remote task. Even then it could not tell a missing file from a file that opened but lacked the task ID. The method already knows the exact moment a path fails, so that is where the information should be captured.

The shape I want is an overload. The existing single-argument ComputeExternalDifferences(MPPFile file) keeps its signature, because both known callers use it as a plain statement with just the file. It forwards to a new two-argument version with null. The new version takes a System.Collections.Generic.ICollection<string> that the caller owns and appends unresolved paths to it. Null means "don't report", so the forwarding call behaves exactly as the method body does today.

I considered making the method return the list instead of void. Existing statement calls would still compile, but that changes the public signature of a method other assemblies call. A caller-supplied collection also lets the caller reuse a HashSet across several projects or pass a List when order matters. Another option was an extra property on the file object. That would mean touching a type defined elsewhere, and it would mix a per-call diagnostic into the file's state. A parameter keeps the diagnostic scoped to the one call.

The recording itself goes in a small private helper next to GetExternalLinkedTaskFromList. It returns immediately when the collection or the path is null. Otherwise it adds the path only if Contains reports it absent. The dedup matters because of how the cache works. The existing comment says a failed path adds nothing to the cache and is tried again at its next link. Three placeholders pointing at the same missing file therefore fail three times, and without the Contains check the path would be listed three times. I keep the retry behaviour as it is and only make the report idempotent. I also update that comment so it mentions the path being noted.

The helper is called in four spots: the else branch after File.Exists and the MPXException catch, in both the successor block and the predecessor block. The two blocks are near copies. I deliberately keep them as copies rather than folding the open logic into one method. They already differ in the last constructor argument, true for successors and false for predecessors. I don't want to hide or change that difference as a side effect of adding a report. The comment that the predecessor branch mirrors the successor branch stays accurate, since both now note failures the same way.

Take a concrete case. A project has local task 5 with two successor relations to placeholders 20 and 21, both naming C:\plans\sub.mpp, which does not exist. Today task 5 gets an ExternalLinkedTask entry with two links whose remote task is null, and the method returns with nothing else to show. With the new overload and an empty List<string>, the table ends up identical. The list holds exactly one entry, C:\plans\sub.mpp, even though File.Exists was consulted twice.

A second case: placeholder 30 names D:\x.mpp, which exists and opens, but has no task with placeholder 30's ExternalTask_ID. Here getTaskByID yields null and the link gets a null remote task, just as with a missing file. The path is not reported, because the file itself was opened fine. I think that is the right line to draw. The reported thing is "a linked project could not be opened", and a missing task inside a good file is a different problem I am not trying to solve here.

Edge cases follow from the guards. A placeholder whose ExternalProjectPath is null never enters the open attempt at all, since the TryGetValue condition checks for null first. It cannot be named by path either, so it is not reported. Exceptions other than MPXException, such as an IOException from the stream, still propagate exactly as before and nothing is recorded for them. The collection is not cleared on entry, so a caller that reuses one collection across projects gets the union. I say this in the doc comment. If a caller passes a read-only collection, Add will throw NotSupportedException. That is the caller's contract to honour, and the doc comment says entries are appended.

There is one slightly odd but harmless case. A path might fail once and then open on a later link in the same call, because the file appeared in between. It would then be in the unresolved list and also in the cache. That race is not worth extra bookkeeping. The list still tells the truth that at least one placeholder could not be resolved against that path.

Nothing else in the method changes. The table is still rebuilt from scratch, the second pass still scans only files that actually opened, and the opened files are disposed in the same place. Auto-accept of differences still runs at the end under the same condition. ReComputeExternalDifferences is left alone: it opens a single, explicitly chosen path and has no fallback branch to report from.

A test should build a file whose placeholders point at a path that does not exist and call the two-argument overload with an empty list. It should assert that the list contains that path exactly once, even with several placeholders naming it. It should also assert that the links are still created with a null remote task, as before. A second test should pass null, or use the one-argument form, and check that the ExternalLinkedTasks table matches what the two-argument call produces. That pins down that the report is purely additive.

@@ -37,6 +37,17 @@
 		}
 
 		public static void ComputeExternalDifferences(MPPFile file) {
+			ComputeExternalDifferences(file, null);
+		}
+
+		/// <summary>
+		/// Same as ComputeExternalDifferences(file), and in addition appends to unresolvedExternalPaths
+		/// every external project path named by a placeholder that could not be opened, either because
+		/// the file does not exist or because reading it raised an MPXException. Each path is added at
+		/// most once, and a path already present in the collection is not added again. The collection
+		/// is not cleared first. Passing null gives exactly the behaviour of the one-argument form.
+		/// </summary>
+		public static void ComputeExternalDifferences(MPPFile file, System.Collections.Generic.ICollection<string> unresolvedExternalPaths) {
 			// Replaces the table outright, so every call rebuilds all links from scratch and
 			// entries from an earlier call are dropped.
 			file.ExternalLinkedTasks = new Velvario.MPPPCL.Support.Collections.SortedList();
@@ -66,7 +77,7 @@
 							// A cached path fills externalMppFile through TryGetValue. A null path
 							// leaves it null. A missing file or an MPXException also leaves it
 							// null and adds nothing to the cache, so that path is tried again at
-							// its next link.
+							// its next link; the failure is noted once in unresolvedExternalPaths.
 							if (successorExternalProjectPath != null && (!externalMppFileDict.TryGetValue(successorExternalProjectPath, out externalMppFile))) {
 								try {
 									//01252010 this is bad. There is an external task that has a project path that doesn't exist.
@@ -76,10 +87,12 @@
 										externalMppFileDict.Add(successorExternalProjectPath, externalMppFile);
 									} else {
 										externalMppFile = null;
+										NoteUnresolvedExternalPath(unresolvedExternalPaths, successorExternalProjectPath);
 									}
 
 								} catch (MPXException ex) {
 									externalMppFile = null;
+									NoteUnresolvedExternalPath(unresolvedExternalPaths, successorExternalProjectPath);
 								}
 							}
 							// The placeholder is flagged even when its file could not be opened;
@@ -116,9 +129,11 @@
 										externalMppFileDict.Add(sPredecessorExternalProjectPath, externalMppFile);
 									} else {
 										externalMppFile = null;
+										NoteUnresolvedExternalPath(unresolvedExternalPaths, sPredecessorExternalProjectPath);
 									}
 								} catch (MPXException ex) {
 									externalMppFile = null;
+									NoteUnresolvedExternalPath(unresolvedExternalPaths, sPredecessorExternalProjectPath);
 								}
 							}
 							predecessorTask.ExternalPredecessor = new MPPBool(file, true);
@@ -246,5 +261,20 @@
 			}
 			return externalLinkedTask;
 		}
+
+		/// <summary>
+		/// Records an external project path that could not be opened. Does nothing when the
+		/// collection or the path is null, and never adds the same path twice, because a failed
+		/// path is retried at each link that names it.
+		/// </summary>
+		private static void NoteUnresolvedExternalPath(System.Collections.Generic.ICollection<string> unresolvedExternalPaths, string externalProjectPath) {
+			if ((unresolvedExternalPaths == null) || (externalProjectPath == null)) {
+				return;
+			}
+
+			if (!unresolvedExternalPaths.Contains(externalProjectPath)) {
+				unresolvedExternalPaths.Add(externalProjectPath);
+			}
+		}
 	}
 }
